Many of the text keys in this class are only the start of a key, to be completed with a number: skill names, descriptions and types; hero names, careers and aptitudes; attack types; level names and stories. Only currencies and attributes have a lookup that does the completing, so for the rest callers must join the key and load the text themselves. Title names and description lines can only be reached through one constant per title. Callers should be able to get any of these texts from a number. Currency and attribute lookups, and every existing constant, must keep their present results.

The class holds two kinds of string side by side. Some are whole keys that can go straight to TextCsv.Load, and some, such as SKILL_NAME with the value "skill_name_", stop at an underscore and need a number before they mean anything. The comment above SKILL_NAME already says as much: it compares the shape with the "CurrencyType_" prefix that GetCurrencyName completes. The comparison is right, but the help stops at currencies and attributes.

For a skill, a hero or a level, the code that wants the text has to know that the constant is a prefix, join the id and then call TextCsv.Load. Nothing in the type system helps: SKILL_NAME and "skill_hurt" are both plain strings. If someone passes the bare prefix to the loader, it compiles and asks for an entry that presumably does not exist. That is the gap I want to close, and it belongs here because this class owns the prefixes.

The two existing lookups show the pattern to follow, and a small awkwardness too. GetCurrencyName writes "CurrencyType_" inline and GetRoleAttributeTypeName writes "attribute_" inline, the second by way of a local that first holds the key and then the text. The other prefixes are named constants. I give these two prefixes names as well, CURRENCY_TYPE and ATTRIBUTE_TYPE, and let every simple lookup go through one private method, LoadNumbered, which joins a prefix and a number and loads the result.

The alternative would be to make that joining method public and let callers pass the prefix of their choice. I prefer not to. A public method taking any string would accept a whole key such as "skill_hurt" just as readily as a prefix, which is the very confusion I am trying to remove. One named method per family keeps the choice of prefix inside the class, and a call such as GetSkillName(1001) cannot pick up the description by mistake.

Existing behaviour has to stay exactly as it is for currencies and attributes, since callers lean on the returned text. The title views, for instance, split an attribute name at an opening parenthesis, and the guild code returns currency names directly. A currency member with value 3 asks today for "CurrencyType_3"; under the new lines LoadNumbered receives "CurrencyType_" and 3 and asks for the same "CurrencyType_3". An attribute value of 5 gives "attribute_5" both before and after. The signatures still take the enum types, so the casts at the call sites keep compiling.

For a family without a lookup, take skill id 1001. At present the class offers only "skill_name_", and the caller has to produce "skill_name_1001" and load it. With the new method, GetSkillName(1001) loads "skill_name_1001" and GetSkillDesc(1001) loads "skill_desc_1001". The prefix constants remain public with the same values, so code that already joins keys by hand carries on undisturbed and can move over whenever it suits.

The hero career pair deserves care. "hero_career_" is itself the start of "hero_career_new_", and the comment there warns about prefix tests for that reason. Building keys has no such ambiguity as long as each method owns one prefix: career 2 gives "hero_career_2" from GetHeroCareer and "hero_career_new_2" from GetHeroCareerNew. I keep two methods rather than one with a boolean, because a bare true at a call site says nothing about which wording is wanted.

HERO_APTITUDE is the least discoverable of the prefixes, since its value "zizhi_" has nothing in common with its name. That makes a named lookup more useful there than anywhere else. GetHeroAptitude(4) loads "zizhi_4", and the comment beside the constant can point to the method, so nobody has to work out the odd value before using it.

Not every prefix near these lines should get a text lookup. ICONSKILL and LEVELPICTURE sit in the same group as LEVELNAME and LEVELSTORY, but their values, "iconSkill_" and "picture_level_", read as picture names, probably resolved by an asset loader. Sending them through TextCsv.Load would be wrong, so only level names and stories get methods, and the comment says why. The same comment claims that a search for "level_" does not find "picture_level_", although the value plainly contains it. What fails is a StartsWith test, so I put that right while rewriting the sentence.

Titles have a different shape, because the number sits in the middle: "title_101_dec1" is a prefix, an id, "_dec" and a line number. Today there is a constant for each combination, so code holding a title id needs a branch per title. I name the fixed parts TITLE_PREFIX, TITLE_DEC and TITLE_NAME and add GetTitleName and GetTitleDec. GetTitleName(101) loads "title_101_name", and GetTitleDec(201, 3) loads "title_201_dec3", which is the value of TITLE_201_DEC3. The individual constants stay, since other files may use them.

I leave numbers unchecked in the new methods. GetCnNumText can return string.Empty for anything outside its range because it has seven fixed keys, but the set of valid skill or hero ids is decided by the text table, not by this class. Any range I wrote here would be a guess that goes stale when a title or hero arrives. An unknown id therefore gives whatever TextCsv.Load gives for a missing entry, as it already does for an unknown currency value. The same holds for a title line outside 1 to 3.

The ids are plain int. That matches the enum casts in the existing lookups and suits ids coming from configuration, which some callers already parse or cast to int. One thing still has to be checked against the text table: that each prefix is completed by a bare number, without padding or a further suffix. The underscore endings suggest it, and a family that turns out to differ can go on using its constant directly until its method is adjusted.

Several comments have to move with the code. The opening one counts three helpers and says two of them build a key from an enum value, which stops being true. The class summary says every member is a const string, which the static methods already contradict, so it should speak of fields. The prefix comments gain the name of the matching lookup, because a reader who lands on the constant is the person most likely to need it.

A test should pin the keys rather than the translations: with a small table loaded, each lookup for a given number should equal a direct load of the key spelled out in full. The cases worth having are the career pair with the same number, "zizhi_" by number, and the titles compared with their constants, such as GetTitleDec(301, 2) against TITLE_301_DEC2. One currency and one attribute value should be checked against "CurrencyType_" and "attribute_" written as literals, so that a slip in the newly named prefixes shows up at once.

@@ -1,15 +1,16 @@
 /*
  * Collects fixed strings for the game in one class: mostly text keys of the shape GetCnNumText
  * hands to TextCsv.Load, plus plain identifiers such as "Android", "LostFocus" or "11" that carry
- * no key prefix. Three static helpers turn an input into text: two build a key from an enum's
- * numeric value and load it, and one chooses among seven fixed keys by number. Nothing here holds
- * state, so the helpers can be called in any order. They return TextCsv.Load's result as is,
- * without the key fallback that the Loc extension adds.
+ * no key prefix. Static helpers turn an input into text. Most complete a key prefix with a number
+ * and load the result: an enum's numeric value for currencies and attributes, a plain number for
+ * skills, heroes, attack types, levels and titles. GetCnNumText instead chooses among seven fixed
+ * keys by number. Nothing here holds state, so the helpers can be called in any order. They return
+ * TextCsv.Load's result as is, without the key fallback that the Loc extension adds.
  */
 namespace game.common
 {
 	/// <summary>
-	/// Every member is a const string, so each value is fixed at compile time and copied into the
+	/// Every field is a const string, so each value is fixed at compile time and copied into the
 	/// code that reads it; that also lets these names serve as switch case labels, which the static
 	/// fields of TextConst cannot.
 	/// </summary>
@@ -92,9 +93,9 @@
 		public const string APPID = "11";
 
 		/// <summary>
-		/// SKILL_NAME and SKILL_DESC end in an underscore, the same shape as the "CurrencyType_"
-		/// prefix that GetCurrencyName completes with a number, so they read as prefixes rather
-		/// than whole keys.
+		/// SKILL_NAME and SKILL_DESC are prefixes rather than whole keys: GetSkillName and
+		/// GetSkillDesc complete them with a skill id and load the text, the same way
+		/// GetCurrencyName completes CURRENCY_TYPE with an enum value.
 		/// </summary>
 		public const string SKILL_NAME = "skill_name_";
 
@@ -104,6 +105,9 @@
 
 		public const string DAILY_RESULT_2 = "daily_result_2";
 
+		/// <summary>
+		/// A prefix; GetHeroName completes it with a hero id and loads the text.
+		/// </summary>
 		public const string HERO_NAME = "hero_name_";
 
 		public const string TIPS_CORPS_KEEP = "Tips_corps_keep";
@@ -113,17 +117,22 @@
 		/// <summary>
 		/// HERO_CAREER's value is itself the start of HERO_CAREER_NEW's, so a StartsWith test
 		/// against "hero_career_" also matches "hero_career_new_" strings; test the longer prefix
-		/// first where the two must be told apart.
+		/// first where the two must be told apart. GetHeroCareer and GetHeroCareerNew each build
+		/// from their own prefix, so their callers need no such test.
 		/// </summary>
 		public const string HERO_CAREER = "hero_career_";
 
 		public const string HERO_CAREER_NEW = "hero_career_new_";
 
 		/// <summary>
-		/// The value "zizhi_" shares nothing with the constant name; look it up by value.
+		/// The value "zizhi_" shares nothing with the constant name; look it up by value, or call
+		/// GetHeroAptitude to load the text for an aptitude number.
 		/// </summary>
 		public const string HERO_APTITUDE = "zizhi_";
 
+		/// <summary>
+		/// A prefix; GetSkillType completes it with a type number and loads the text.
+		/// </summary>
 		public const string SKILL_TYPE = "skill_type_";
 
 		public const string TIPS_TOWER_LIMIT_BUY1 = "Tips_tower_limit_buy1";
@@ -150,6 +159,9 @@
 
 		public const string SKILL_CURE = "skill_hurt_01";
 
+		/// <summary>
+		/// A prefix; GetAttackType completes it with a type number and loads the text.
+		/// </summary>
 		public const string ATTACK_TYPE = "attack_type_";
 
 		public const string CHARACTERSELECT_TIPS = "UI_Characterselect_tips";
@@ -164,7 +176,9 @@
 
 		/// <summary>
 		/// ICONSKILL, LEVELNAME, LEVELPICTURE and LEVELSTORY are prefixes too; LEVELPICTURE puts
-		/// "picture" before "level", so a search for "level_" does not find it.
+		/// "picture" before "level", so a StartsWith test against "level_" does not match it.
+		/// GetLevelName and GetLevelStory load the text for LEVELNAME and LEVELSTORY; the other
+		/// two read as picture names rather than text keys and so have no text helper.
 		/// </summary>
 		public const string ICONSKILL = "iconSkill_";
 
@@ -618,8 +632,19 @@
 		public const string UI_COMMON_TEXT_182 = "UI_Common_Text_182";
 
 		/// <summary>
+		/// The fixed parts of a title key. The title id follows TITLE_PREFIX, then comes either
+		/// TITLE_NAME or TITLE_DEC with a line number; GetTitleName and GetTitleDec join them.
+		/// </summary>
+		public const string TITLE_PREFIX = "title_";
+
+		public const string TITLE_DEC = "_dec";
+
+		public const string TITLE_NAME = "_name";
+
+		/// <summary>
 		/// The title keys form a grid: the numbers 101, 201 and 301, each with dec1 to dec3 and a
-		/// _name entry below.
+		/// _name entry below. Code that holds a title id can use GetTitleName and GetTitleDec
+		/// instead of choosing among these.
 		/// </summary>
 		public const string TITLE_101_DEC1 = "title_101_dec1";
 		
@@ -807,25 +832,29 @@
 		public const string UI_PVP_TIPS5 = "UI_pvp_tips5";
 		public const string UI_PVP_TIPS6 = "UI_pvp_tips6";
 
-        /// <summary>
-        /// Builds "CurrencyType_" plus the enum's numeric value, e.g. a member with value 3 gives
-        /// "CurrencyType_3"; renumbering CurrencyType therefore changes which entry is read.
-        /// </summary>
-        public static string GetCurrencyName(CurrencyType type)
-		{
-			// TextCsv.Load's result is returned unchanged, so an empty result is not replaced by
-			// the key as Loc would do.
-			return TextCsv.Load("CurrencyType_" + (int)type);
-		}
-
+		/// <summary>
+		/// Prefixes completed with an enum's numeric value by GetCurrencyName and
+		/// GetRoleAttributeTypeName.
+		/// </summary>
+		public const string CURRENCY_TYPE = "CurrencyType_";
+
+		public const string ATTRIBUTE_TYPE = "attribute_";
+
+		/// <summary>
+		/// Builds "CurrencyType_" plus the enum's numeric value, e.g. a member with value 3 gives
+		/// "CurrencyType_3"; renumbering CurrencyType therefore changes which entry is read.
+		/// </summary>
+		public static string GetCurrencyName(CurrencyType type)
+		{
+			return LoadNumbered(CURRENCY_TYPE, (int)type);
+		}
+
+		/// <summary>
+		/// Same scheme with "attribute_": an AttributeType value of 5 gives "attribute_5".
+		/// </summary>
 		public static string GetRoleAttributeTypeName(AttributeType type)
 		{
-			// Same scheme with "attribute_": an AttributeType value of 5 gives "attribute_5".
-			string text = "attribute_" + (int)type;
-			// The key is overwritten by the loaded text, so the method returns Load's result, not
-			// the key, even when that result is empty.
-			text = TextCsv.Load(text);
-			return text;
+			return LoadNumbered(ATTRIBUTE_TYPE, (int)type);
 		}
 
 		/// <summary>
@@ -856,5 +885,108 @@
 					return string.Empty;
 			}
 		}
+
+		/// <summary>
+		/// Loads a skill's name, e.g. id 1001 reads "skill_name_1001".
+		/// </summary>
+		public static string GetSkillName(int skillId)
+		{
+			return LoadNumbered(SKILL_NAME, skillId);
+		}
+
+		/// <summary>
+		/// Loads a skill's description, e.g. id 1001 reads "skill_desc_1001".
+		/// </summary>
+		public static string GetSkillDesc(int skillId)
+		{
+			return LoadNumbered(SKILL_DESC, skillId);
+		}
+
+		/// <summary>
+		/// Loads the text of a skill type, e.g. type 1 reads "skill_type_1".
+		/// </summary>
+		public static string GetSkillType(int skillType)
+		{
+			return LoadNumbered(SKILL_TYPE, skillType);
+		}
+
+		/// <summary>
+		/// Loads a hero's name, e.g. id 1001 reads "hero_name_1001".
+		/// </summary>
+		public static string GetHeroName(int heroId)
+		{
+			return LoadNumbered(HERO_NAME, heroId);
+		}
+
+		/// <summary>
+		/// Loads the text of a hero career, e.g. career 2 reads "hero_career_2".
+		/// </summary>
+		public static string GetHeroCareer(int career)
+		{
+			return LoadNumbered(HERO_CAREER, career);
+		}
+
+		/// <summary>
+		/// Loads the "new" text of a hero career, e.g. career 2 reads "hero_career_new_2".
+		/// </summary>
+		public static string GetHeroCareerNew(int career)
+		{
+			return LoadNumbered(HERO_CAREER_NEW, career);
+		}
+
+		/// <summary>
+		/// Loads the text of a hero aptitude, e.g. aptitude 4 reads "zizhi_4".
+		/// </summary>
+		public static string GetHeroAptitude(int aptitude)
+		{
+			return LoadNumbered(HERO_APTITUDE, aptitude);
+		}
+
+		/// <summary>
+		/// Loads the text of an attack type, e.g. type 1 reads "attack_type_1".
+		/// </summary>
+		public static string GetAttackType(int attackType)
+		{
+			return LoadNumbered(ATTACK_TYPE, attackType);
+		}
+
+		/// <summary>
+		/// Loads a level's name, e.g. id 101 reads "level_name_101".
+		/// </summary>
+		public static string GetLevelName(int levelId)
+		{
+			return LoadNumbered(LEVELNAME, levelId);
+		}
+
+		/// <summary>
+		/// Loads a level's story, e.g. id 101 reads "level_story_101".
+		/// </summary>
+		public static string GetLevelStory(int levelId)
+		{
+			return LoadNumbered(LEVELSTORY, levelId);
+		}
+
+		/// <summary>
+		/// Loads a title's name, e.g. id 101 reads "title_101_name".
+		/// </summary>
+		public static string GetTitleName(int titleId)
+		{
+			return TextCsv.Load(TITLE_PREFIX + titleId + TITLE_NAME);
+		}
+
+		/// <summary>
+		/// Loads one description line of a title, e.g. id 201 and line 3 read "title_201_dec3".
+		/// </summary>
+		public static string GetTitleDec(int titleId, int line)
+		{
+			return LoadNumbered(TITLE_PREFIX + titleId + TITLE_DEC, line);
+		}
+
+		private static string LoadNumbered(string prefix, int number)
+		{
+			// TextCsv.Load's result is returned unchanged, so an empty result is not replaced by
+			// the key as Loc would do.
+			return TextCsv.Load(prefix + number);
+		}
 	}
 }
